The membership report repeats its own layout rules. The five count columns are printed by separate copies of the same calls for the chapter line, the grand total and the breakdown by code, and the X that marks a member as past, new or current is printed and sent to the CSV file by three near-identical blocks. Adjusting a picture, alignment or column means finding every copy, and a missed one leaves figures out of line. Each rule should be stated once. Printed pages and the CSV file must come out exactly as they do today.

The report has two pieces of layout that are written out several times inside PrinterExpose. The first is the row of figures under Count, Terminated, Past, Current and New. The chapter line, the grand total and the breakdown by code each spell out their own FnSay calls for it, always with the picture "9,999,999", the alignment argument 2 and the last argument 34. The second is the X that goes under Past, New or Current for a member, with its matching CSV cells.

None of these copies is wrong today. The trouble is that they have to agree with one another and nothing makes them. If someone widens the picture for the totals and forgets the breakdown, the columns under the same heading stop lining up, and it takes a printed page to notice. PrinterExpose is also long, and these blocks bury the part that matters, which is the choice of category and the counting.

I want two small private methods on the class. SayCounts takes the five figures and a flag that says whether this is the grand total line. MarkStatus takes a column, the CSV cells for that column, and the two locals that govern the file, lExcelPload and hFile. The columns, nLineNo and lDetail are already reachable from any method of the class, so they need not be passed.

The three count rows are not quite identical, and that is where care is needed. The grand total passes true as the sixth argument of FnSay, probably the bold setting, while the chapter line and the breakdown pass false. The grand total also leaves Terminated out when lDetail is set, and the other two rows have no such test around that call. A shared method that tested lDetail alone would silently drop the Terminated figure from the breakdown in detail mode.

So the condition around the Terminated column becomes `!lTotal || !lDetail`. Only the combination of total line and detail mode skips it. Since lTotal is also what goes into the sixth argument, one flag carries both things that set the grand total apart. Two separate flags would allow combinations that no row uses, so I prefer the single one and a comment on the method that says what it does.

Take a grand total of 120 members with 5 terminated, 20 past, 80 current and 10 new. In detail mode the present lines print 120, skip Terminated, then print 20, 80 and 10, all with the sixth argument true. Under the new lines SayCounts gets those five figures and true; the first half of the condition is false and so is the second, so the 5 is skipped and the same four numbers appear in the same columns. In chapter mode the second half is true and the 5 is printed in its place.

Now take a breakdown row whose stored counts are 2 terminated, 3 past, 4 current and 1 new. Today the row prints 10, 2, 3, 4 and 1 in either mode. Called with false for the flag, SayCounts meets the first half of its condition at once and prints the same five figures, whatever lDetail says. The caller still works out the sum of the four columns, because the comment just above it explains why that Count differs from the one in the total, and that reasoning belongs to the breakdown.

The figures come in two shapes: the chapter and total counters are __Float values, while the breakdown reads its numbers from the aExcelLines array. I declare the parameters as __Usual so that both go through to FnSay without a detour. Declaring them as __Float would turn the array's values into floats before printing, and although the picture would most likely hide that, there is no reason to introduce a conversion. Both kinds of value already go to FnSay today, so it accepts either.

For the X, the three blocks differ only in the column and in the text written to the file: ",X,," for past, ",,,X" for new and ",,X," for current. MarkStatus keeps the same nesting, so nothing is printed or written outside detail mode, and the file is touched only when lExcelPload is true. A past member in detail mode with the CSV on gets an X at nPastCol and ",X,," in the file, both before and after. With the CSV off, only the printed X remains.

I considered going further and folding the whole chain of branches into a lookup that yields the column, the cells and the array position together. That would also absorb the counters, but nPast, nNew and nCurrent are separate locals and the order of the tests decides which category wins. Leaving the branches, the increments and the aExcelLines updates where they are keeps that priority easy to read. I also pass the cell text as a literal from each branch and do not compute it from the column, since the literal shows the CSV layout directly.

The comment about one X filling one of three cells stays beside the first call, where the text it explains still stands. The comment about Terminated being totalled only in chapter mode moves in substance to the summary of SayCounts, because the test it describes moves there. Both methods are private and PrinterExpose keeps its signature, so the window that creates MemberRepPrint has nothing to adapt.

A test should compare complete output and not the helpers on their own. It should run both modes with at least one member in each of the terminated, past, current and new categories, and check that the detail total has no Terminated figure while the breakdown below it does. It should also compare the CSV text byte for byte in detail mode, since a swap between ",,,X" and ",,X," is the easiest slip to make here, and once more with the CSV switched off to confirm that printing does not depend on it.

@@ -200,6 +200,38 @@
 		Midline(1);
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Prints the five count columns on the current line. lTotal marks the grand total line, which
+	/// has its own style and leaves Terminated out in detail mode, matching the headings.
+	/// </summary>
+	private void SayCounts(__Usual nCount, __Usual nTerm, __Usual nPast, __Usual nCurrent, __Usual nNew, bool lTotal)
+	{
+		FnSay(nLineNo, nCountCol, nCount, "9,999,999", 2, lTotal, false, 34);
+		if (!lTotal || !lDetail)
+		{
+			FnSay(nLineNo, nTermCol, nTerm, "9,999,999", 2, lTotal, false, 34);
+		}
+		FnSay(nLineNo, nPastCol, nPast, "9,999,999", 2, lTotal, false, 34);
+		FnSay(nLineNo, nCurrentCol, nCurrent, "9,999,999", 2, lTotal, false, 34);
+		FnSay(nLineNo, nNewCol, nNew, "9,999,999", 2, lTotal, false, 34);
+	}
+
+	/// <summary>
+	/// In detail mode, prints an X in the given status column and, when the CSV file is being
+	/// written, adds the matching cells to it.
+	/// </summary>
+	private void MarkStatus(int nCol, string cCells, bool lExcelPload, IntPtr hFile)
+	{
+		if (lDetail)
+		{
+			FcSay(nLineNo, nCol, "X", __Usual._NIL, 1, false, false, 34);
+			if (lExcelPload)
+			{
+				Core.FWrite(hFile, cCells);
+			}
+		}
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -555,42 +587,21 @@
 				else if (nPastFlag == 1 && !lActive)
 				{
 					nPast++;
-					if (lDetail)
-					{
-						FcSay(nLineNo, nPastCol, "X", __Usual._NIL, 1, false, false, 34);
-						if (lExcelPload)
-						{
-							// In the CSV file, one X fills one of the Past, Current and New cells
-							// after the name.
-							Core.FWrite(hFile, ",X,,");
-						}
-					}
+					// In the CSV file, one X fills one of the Past, Current and New cells after the
+					// name.
+					MarkStatus(nPastCol, ",X,,", lExcelPload, hFile);
 					aExcelLines[nRow, 3] = aExcelLines[nRow, 3] + 1;
 				}
 				else if (nNewFlag == 1)
 				{
 					nNew++;
-					if (lDetail)
-					{
-						FcSay(nLineNo, nNewCol, "X", __Usual._NIL, 1, false, false, 34);
-						if (lExcelPload)
-						{
-							Core.FWrite(hFile, ",,,X");
-						}
-					}
+					MarkStatus(nNewCol, ",,,X", lExcelPload, hFile);
 					aExcelLines[nRow, 5] = aExcelLines[nRow, 5] + 1;
 				}
 				else if (nCurrentFlag == 1)
 				{
 					nCurrent++;
-					if (lDetail)
-					{
-						FcSay(nLineNo, nCurrentCol, "X", __Usual._NIL, 1, false, false, 34);
-						if (lExcelPload)
-						{
-							Core.FWrite(hFile, ",,X,");
-						}
-					}
+					MarkStatus(nCurrentCol, ",,X,", lExcelPload, hFile);
 					aExcelLines[nRow, 4] = aExcelLines[nRow, 4] + 1;
 				}
 
@@ -621,11 +632,7 @@
 			{
 				FcSay(nLineNo, nBegCol, cThisCounty, __Usual._NIL, 1, false, false, 34);
 				FcSay(nLineNo, 8, cExpCounty, __Usual._NIL, 1, false, false, 34);
-				FnSay(nLineNo, nCountCol, nChecked, "9,999,999", 2, false, false, 34);
-				FnSay(nLineNo, nTermCol, nTerm, "9,999,999", 2, false, false, 34);
-				FnSay(nLineNo, nPastCol, nPast, "9,999,999", 2, false, false, 34);
-				FnSay(nLineNo, nCurrentCol, nCurrent, "9,999,999", 2, false, false, 34);
-				FnSay(nLineNo, nNewCol, nNew, "9,999,999", 2, false, false, 34);
+				SayCounts(nChecked, nTerm, nPast, nCurrent, nNew, false);
 				AddLine(1);
 				if (lExcelPload)
 				{
@@ -664,15 +671,7 @@
 			Midline(1);
 		}
 		FcSay(nLineNo, 8, "Total", __Usual._NIL, 1, true, false, 34);
-		FnSay(nLineNo, nCountCol, nTotalChecked, "9,999,999", 2, true, false, 34);
-		// Terminated is totalled only in chapter mode, matching the headings.
-		if (!lDetail)
-		{
-			FnSay(nLineNo, nTermCol, nTotalTerm, "9,999,999", 2, true, false, 34);
-		}
-		FnSay(nLineNo, nPastCol, nTotalPast, "9,999,999", 2, true, false, 34);
-		FnSay(nLineNo, nCurrentCol, nTotalCurrent, "9,999,999", 2, true, false, 34);
-		FnSay(nLineNo, nNewCol, nTotalNew, "9,999,999", 2, true, false, 34);
+		SayCounts(nTotalChecked, nTotalTerm, nTotalPast, nTotalCurrent, nTotalNew, true);
 		AddLine(1);
 		// The code breakdown needs one line per row. If the rows will not fit, a new page starts
 		// with the shortened headings.
@@ -692,11 +691,8 @@
 			FcSay(nLineNo, 8, aExcelLines[nLine, 1], __Usual._NIL, 1, false, false, 34);
 			// Count here is the sum of the four category columns, so members with no category are
 			// left out, unlike the Count total above.
-			FnSay(nLineNo, nCountCol, aExcelLines[nLine, 2] + aExcelLines[nLine, 3] + aExcelLines[nLine, 4] + aExcelLines[nLine, 5], "9,999,999", 2, false, false, 34);
-			FnSay(nLineNo, nTermCol, aExcelLines[nLine, 2], "9,999,999", 2, false, false, 34);
-			FnSay(nLineNo, nPastCol, aExcelLines[nLine, 3], "9,999,999", 2, false, false, 34);
-			FnSay(nLineNo, nCurrentCol, aExcelLines[nLine, 4], "9,999,999", 2, false, false, 34);
-			FnSay(nLineNo, nNewCol, aExcelLines[nLine, 5], "9,999,999", 2, false, false, 34);
+			SayCounts(aExcelLines[nLine, 2] + aExcelLines[nLine, 3] + aExcelLines[nLine, 4] + aExcelLines[nLine, 5],
+				aExcelLines[nLine, 2], aExcelLines[nLine, 3], aExcelLines[nLine, 4], aExcelLines[nLine, 5], false);
 			AddLine(1);
 		}
 		PageFooter("End of Report");
